The code that moves a card already on the board is harder to follow than what it does. What makes a teleport or a swap special is scattered over separate checks of the move reason. The screen state is spelled out again for every animation step, the same duration is written three times, and the regular move is scaled by a factor that never varies. Rework it so each kind of move reads in one piece and the shared timing is stated once. Sounds, board update, animations, durations, follow-ups and their order must stay exactly as they are.

A move goes through four stages: a sound, the board state change, one or more screen animations, and for some reasons a follow-up placeholder. The present code asks about the move reason anew at the sound, at the animation and at the follow-up. To learn what a teleport does I have to collect three branches, and to learn what a swap does I have to notice that it falls into the general animation branch and reappears at the bottom. None of this is wrong at run time; it is a structure that makes the next change to any one reason easy to get half right.

The cause is that the follow-up has its own if and else-if chain after the animation chain, although both decide on the same value. The teleport placeholder always comes directly after the third teleport animation, and the swap placeholder always comes directly after the single slide. Nothing sits between them, so each placeholder can move into the branch it belongs to without changing what is yielded or when.

The timing has a similar problem. The teleport writes 15 for its fade out and again for its fade in, while the regular move computes Mathf.FloorToInt(15 * dist) with dist fixed at 1. That suggests a duration that depends on distance, but the result is always 15. I replace all three with one constant, MoveTicks, and remove dist. Someone adjusting the pace then has one number to change, and the code no longer hints at scaling that does not happen.

I do consider making dist real, so that a card crossing several tiles takes longer. That would change the pace of existing moves: a swap with a distant hero or a long push would no longer finish in 15 ticks, and the two halves of a swap would need the same treatment. It is a design decision about feel, and it deserves its own discussion. Taking the unused factor out now does not prevent it, because the slide keeps a single place where its interpolation is built.

The screen state is the next repetition. All four animations build a MoveState from CalculateBoardPositionScreen, the same rotationY, a zero, and a last value that is 0 or 1. Only the location and that last value differ. I put this into a small static method, CreateMoveState, which takes the location, the rotation and a value I call presence. The present comment can only refer to it as the fourth MoveState value; with a name, the comment and the calls can say that presence goes to 0 at the old spot and returns to 1 at the new one.

I stop short of wrapping the whole VisualOnlyMoveCardAction. The steps differ in their interpolation, since the middle one is instant and the others are timed, and in the move name for the slide. A wrapper would need most of the same arguments passed through, and it would hide exactly the parts that distinguish the steps. I also leave both animation branches inside Act instead of giving each its own iterator. That would need an extra loop to forward the results, for two branches that are now short enough to read in place.

For the sound, four branches each yield a TriggerSoundAction and differ only in the string. I turn that into one choice of name followed by one yield when there is a name. The order of the tests has to survive: teleport wins over everything, then hero, then enemy, and only then is CardUtils.GetCardType consulted for an NPC. A conditional chain evaluates in that same order and stops at the first match, so GetCardType is still called only for cards that are neither hero nor enemy and are not teleporting. A card that matches nothing gets null and stays silent, as it does today.

Take an unflipped hero teleported from (1, 1) to (3, 3). Under the present lines the sequence is the "teleport" sound, a 15-tick move at (1, 1) with last value 0, an instant move to (3, 3) with 0, a 15-tick move at (3, 3) with 1, and AfterTeleportPlaceholderAction carrying (1, 1). The rotation is pi throughout. Under the new lines the sequence is identical in content and order; only the placeholder now sits as the last statement of the teleport branch.

Take next an enemy moved with MoveReason.Swap. Today it yields "enemyWalk", one MoveOnBoard animation of 15 ticks ending at 1, and AfterSwapPlacePlaceholderAction. The new slide branch gives the same three results. With MoveReason.Pushed, as the push code uses, the same enemy gives the sound and the slide and then ends, because the check for a swap inside that branch is false.

The lazy nature of the iterator needs some care. The sound is yielded before the state change, and the previous location is read after that sound and before MoveCardToBoard. I leave those statements where they are, since the surrounding executor probably runs each yielded action before asking for the next. For the same reason CreateMoveState is called at each step instead of once at the start, so every screen position is still calculated at the moment it is calculated now.

Callers need no change. The constructor and the public fields are not involved, and the new constant and method are private. The file comment gets a sentence saying that all timed steps have the same length, and the comment over the teleport describes the placeholder too, since it now lives there.

A test should pin the full yielded sequence for each path, not merely the final location. The teleport case should check the four results after the sound, including the old location in the placeholder. A swap, a push and a reposition should each check the move name and whether a placeholder follows. One more case should cover a card that is neither hero, enemy nor NPC, where the first result must be the animation with no sound ahead of it.

@@ -3,7 +3,7 @@
  * the move reason and the card's kind, then updates the board state and queues screen animations.
  * For a teleport or a swap it ends with a follow-up placeholder. The card's previous location is
  * read before the state change, because the teleport animation and the teleport placeholder both
- * need it.
+ * need it. Every timed animation step lasts the same number of ticks.
  */
 using System.Collections.Generic;
 using Base.Board;
@@ -20,6 +20,9 @@
 
 public class MoveCardOnBoardAction : SimpleAction
 {
+    // Length in ticks of every timed animation step, for slides and teleports alike.
+    private const int MoveTicks = 15;
+
     public readonly EntityID entityID;
     private readonly BoardLocation boardLocation;
     public readonly MoveReason moveReason;
@@ -41,48 +44,37 @@
         // A flipped card animates with rotation 0 and an unflipped one with pi, so the move keeps
         // the card's current facing.
         var rotationY = entity.isCardFlipped ? 0 : (float)Mathf.Pi;
-        // Scales the regular move duration. At 1 the move takes floor(15 * 1) = 15 ticks.
-        var dist = 1;
         
         // Sound priority: teleport first, then hero, enemy, and NPC. Heroes and NPCs share the
         // walk sound, and any other card moves silently.
-        if (moveReason == MoveReason.Teleport)
+        var sound = moveReason == MoveReason.Teleport ? "teleport"
+            : entity.isHero ? "heroWalk"
+            : entity.isEnemy ? "enemyWalk"
+            : CardUtils.GetCardType(entity) == CardType.NPC ? "heroWalk"
+            : null;
+        if (sound != null)
         {
-            yield return new TriggerSoundAction("teleport");
-        }
-        else if (entity.isHero)
-        {
-            yield return new TriggerSoundAction("heroWalk");
-        }
-        else if (entity.isEnemy)
-        {
-            yield return new TriggerSoundAction("enemyWalk");
-        }
-        else if (CardUtils.GetCardType(entity) == CardType.NPC)
-        {
-            yield return new TriggerSoundAction("heroWalk");
+            yield return new TriggerSoundAction(sound);
         }
 
         // Must be read before MoveCardToBoard replaces the location.
         var previousBoardLocation = entity.boardLocation.location;
         CardUtils.MoveCardToBoard(entity, context.GameOrSimContext, boardLocation);
-        // A teleport runs three steps. The fourth MoveState value eases to 0 at the old spot over
-        // 15 ticks, the card jumps instantly to the new spot, and the value then eases back to 1
-        // over 15 ticks.
+        // A teleport runs three steps. Presence eases to 0 at the old spot, the card jumps instantly
+        // to the new spot, and presence then eases back to 1. The follow-up placeholder comes last
+        // and carries the spot the card has left.
         if (moveReason == MoveReason.Teleport)
         {
             yield return new VisualOnlyMoveCardAction(entityID,
-                new MoveState(ScreenPositionUtils.CalculateBoardPositionScreen(previousBoardLocation),
-                    rotationY, 0, 0),
-                new FixedInterpolation(15, EasingFunction.EaseOutCubic), CardMoveComponent.MoveName.Teleport);
+                CreateMoveState(previousBoardLocation, rotationY, 0),
+                new FixedInterpolation(MoveTicks, EasingFunction.EaseOutCubic), CardMoveComponent.MoveName.Teleport);
             yield return new VisualOnlyMoveCardAction(entityID,
-                new MoveState(ScreenPositionUtils.CalculateBoardPositionScreen(boardLocation),
-                    rotationY, 0, 0),
+                CreateMoveState(boardLocation, rotationY, 0),
                 new InstantInterpolation(), CardMoveComponent.MoveName.Teleport);
             yield return new VisualOnlyMoveCardAction(entityID,
-                new MoveState(ScreenPositionUtils.CalculateBoardPositionScreen(boardLocation),
-                    rotationY, 0, 1),
-                new FixedInterpolation(15, EasingFunction.EaseOutCubic), CardMoveComponent.MoveName.Teleport);
+                CreateMoveState(boardLocation, rotationY, 1),
+                new FixedInterpolation(MoveTicks, EasingFunction.EaseOutCubic), CardMoveComponent.MoveName.Teleport);
+            yield return new AfterTeleportPlaceholderAction(entityID, previousBoardLocation);
         }
         else
         {
@@ -92,20 +84,22 @@
                 ? CardMoveComponent.MoveName.Reposition
                 : CardMoveComponent.MoveName.MoveOnBoard;
             yield return new VisualOnlyMoveCardAction(entityID,
-                new MoveState(ScreenPositionUtils.CalculateBoardPositionScreen(boardLocation),
-                    rotationY, 0, 1),
-                new FixedInterpolation(Mathf.FloorToInt(15 * dist), EasingFunction.EaseOutCubic), moveName);
-        }
+                CreateMoveState(boardLocation, rotationY, 1),
+                new FixedInterpolation(MoveTicks, EasingFunction.EaseOutCubic), moveName);
 
-        // Only teleports and swaps get a follow-up placeholder. Other reasons end after the
-        // animation.
-        if (moveReason == MoveReason.Teleport)
-        {
-            yield return new AfterTeleportPlaceholderAction(entityID, previousBoardLocation);
-        }
-        else if (moveReason == MoveReason.Swap)
-        {
-            yield return new AfterSwapPlacePlaceholderAction(entityID);
+            // Among these moves only a swap gets a follow-up placeholder.
+            if (moveReason == MoveReason.Swap)
+            {
+                yield return new AfterSwapPlacePlaceholderAction(entityID);
+            }
         }
     }
+
+    // Screen state of the card at a board location. Presence is the fourth MoveState value: 0 while
+    // a teleporting card is gone, 1 while the card is in place.
+    private static MoveState CreateMoveState(BoardLocation location, float rotationY, float presence)
+    {
+        return new MoveState(ScreenPositionUtils.CalculateBoardPositionScreen(location),
+            rotationY, 0, presence);
+    }
 }
